Forms built on SingleLevelForm cannot tell whether the browse view or the edit view is on screen, get no notice when the two swap, and have no way to ask for a swap themselves. A form that wants to open on the edit view, or adjust its own buttons and captions per view, has to poke at the visibility of the child controls. Let any form report its current view and announce each real change, and let derived forms move to either view. Asking for a view when none is set up should fail clearly. Existing forms should keep switching as they do today.

The form's job is to present one of two controls at a time, yet it never records which one that is. The knowledge exists only as a side effect: after BrowseControl_SetEditModeEvent runs, EditControl is enabled and visible and BrowseControl is not, and after EditControl_SetBrowseModeEvent it is the other way round. Nothing in those handlers stores the result or tells anyone about it.

The handlers are also private and reachable only through the events the child controls raise. EmployeeForm, UserForm, InspectionScheduleForm and several others derive from this class, and EmployeeForm and UserForm call SetFormControls to get going. If one of them wants to open straight on the edit view, it has to repeat the enabling, hiding and reordering by hand, and then remember OnEditControlDisplayed as well.

A derived form could read EditControl.Visible, since the field is protected, but that is a poor stand-in for state. In WinForms the Visible getter also takes the parents into account, so before the form is shown, or while it is hidden, it returns false even for the control that is meant to be in front. Enabled has the same dependency on its parents. So I want an explicit value held by the form, not a property computed from the two controls.

I use three values instead of a boolean: None, Browse and Edit. Before SetFormControls runs there is no view at all, and after SingleLevelForm_FormClosed both controls are disposed and the fields are null. A boolean meaning "edit is shown" would claim browsing in both cases, which is wrong. ActiveView therefore starts as None, becomes Browse during setup, and goes back to None as the last step of closing.

The two handlers do the same thing in mirror image, so giving derived forms a way to switch is a good moment to have one routine per direction. ShowEditView and ShowBrowseView become the only places where a swap happens, and the event handlers simply call them. If I left the handler bodies alone and added separate methods, the recorded view and the screen could drift apart the first time someone touched one copy only.

The steps both directions share go into ActivateView and RetireView, which SetFormControls uses too. This shifts the order of a few property assignments. Returning to browsing now enables BrowseControl before making it visible, where today it is made visible first, and setup now shows BrowseControl before BringToFront instead of after. During setup EditControl is also sent to the back and disabled before it is hidden. The end state is the same in each case, and I see nothing between those assignments that relies on the old sequence. A child control reacting to its own visibility change would be the only thing to notice, and I consider that unlikely.

What must not move is the position of the two special steps. ResetBindings still runs once the browse view is in front and before the edit view is put away, so edited values reach the bound controls at the same point as now. OnEditControlDisplayed still runs after the browse view is hidden and before the edit view takes focus.

The announcement needs care about timing. I record the new view and raise ActiveViewChanged right after the swap, ahead of OnEditControlDisplayed. If I recorded it last, and the edit control reacted to being displayed by asking to go back to browsing, the inner call would finish first and the outer one would then overwrite the state with Edit while the browse view is on screen. Recording it immediately makes the nested case come out right: Edit, then Browse, with the display matching.

A listener may also switch back, or close the form, from inside the notification. In both cases the outer call would go on to prepare a view that is no longer showing, or to use a field that is now null. So after the notification each routine checks that its own view is still the active one before going further. That covers the switch back to browsing as well as a close, because closing leaves the value at None.

Take a form that is browsing when the browse control raises its event. Under the present lines EditControl ends up enabled and visible, BrowseControl disabled and hidden, and nobody is told. Under the new lines the controls end the same way, ActiveView reads Edit, and ActiveViewChanged fires once. If the browse request follows, the bindings are reset, ActiveView reads Browse, and the event fires a second time.

Now take an edit request that arrives while the edit view is already up. Today the handler runs in full, including OnEditControlDisplayed and Focus. I keep that, because an edit control may depend on being told again, perhaps when a different record is to be shown. Only the notification is suppressed: SetActiveView returns early when the value is unchanged, so listeners hear about real swaps and not about repeats. An early exit from the whole routine would be tidier, but it would silently change what existing forms get.

Setup assigns the field directly and raises nothing. Derived forms call SetFormControls themselves, so they already know when it happens, and an override of OnActiveViewChanged could otherwise run while the edit control has not yet been added. Closing is silent for a similar reason, since FormClosed already announces it. Both facts belong in the comment on the event so nobody waits for a notification that never comes.

The switching methods are protected while ActiveView and its event are public. Other parts of the program can reasonably ask which view is up, but forcing a swap from outside would go around the form's own logic. When no view is set up, both methods throw InvalidOperationException with a message that names SetFormControls. One consequence is that a child event arriving after the close now gives that exception, where today it hits a null field. ShowBrowseView also needs FormData to exist, so its comment says InitializeForm comes first.

A test should use a small derived form with stub controls and pin down these points: None before setup, Browse after it with no notification, one notification per real swap, and none for a repeated edit request even though OnEditControlDisplayed is called again. It should also switch back from inside the listener and check that ActiveView is Browse, the browse control is the enabled one, and OnEditControlDisplayed was not called for the abandoned view. Finally, ShowEditView before setup must throw.

@@ -4,7 +4,8 @@
  * then calls SetFormControls to dock them and wire the switch events, and InitializeForm hands the
  * shared FormData to both. The browse control raises the event that shows the edit view and the
  * edit control raises the one that returns to browsing. The read-only flag sets the mode of both
- * controls and of FormData.
+ * controls and of FormData. ActiveView tells which view is shown, ActiveViewChanged reports each
+ * swap, and derived forms can swap on their own through ShowEditView and ShowBrowseView.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 
 namespace ElviTec.Core.Standard
 {
+    /// <summary>
+    /// The view a SingleLevelForm presents. None applies before the controls are set up and after
+    /// the form has closed.
+    /// </summary>
+    public enum SingleLevelView
+    {
+        None,
+        Browse,
+        Edit
+    }
+
     public class SingleLevelForm : StandardDataForm
     {
 
@@ -26,6 +38,22 @@
         protected StandardEditControl EditControl;
         protected StandardBrowseControl BrowseControl;
         private System.ComponentModel.IContainer components = null;
+        private SingleLevelView activeView = SingleLevelView.None;
+
+        /// <summary>
+        /// Raised after the form has swapped between browsing and editing. Setting up the controls
+        /// and closing the form do not raise it.
+        /// </summary>
+        public event EventHandler ActiveViewChanged;
+
+        /// <summary>
+        /// The view currently presented by the form.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SingleLevelView ActiveView
+        {
+            get { return activeView; }
+        }
 
         public SingleLevelForm() : base()
         {
@@ -44,6 +72,7 @@
             EditControl = null;
             BrowseControl.Dispose();
             BrowseControl = null;
+            activeView = SingleLevelView.None;
         }
 
         public override void InitializeForm(FormNumbers _FormNumber, ConnectionObject _PririRixConnection)
@@ -63,9 +92,9 @@
             // Each call subscribes the handlers again and adds the controls again, so this is
             // meant to run once per form.
             BrowseControl.SetEditModeEvent += BrowseControl_SetEditModeEvent;
-            BrowseControl.Enabled = true;
-            BrowseControl.BringToFront();
-            BrowseControl.Visible = true;
+            ActivateView(BrowseControl);
+            // Assigned directly: the first view is not a swap, so no event is raised.
+            activeView = SingleLevelView.Browse;
             Controls.Add(BrowseControl);
 
             EditControl.SetBrowseModeEvent += EditControl_SetBrowseModeEvent;
@@ -73,36 +102,103 @@
             EditControl.Dock = DockStyle.Fill;
             // The edit view starts hidden and disabled so only the browse view takes input at
             // first.
-            EditControl.Visible = false;
-            EditControl.Enabled = false;
+            RetireView(EditControl);
             Controls.Add(EditControl);
             BrowseControl.Focus();
         }
 
         private void BrowseControl_SetEditModeEvent(object sender, EventArgs e)
         {
-            EditControl.Enabled = true;
-            EditControl.Visible = true;
-            EditControl.BringToFront();
-            BrowseControl.SendToBack();
-            BrowseControl.Enabled = false;
-            BrowseControl.Visible = false;
-            EditControl.OnEditControlDisplayed();
-            EditControl.Focus();
+            ShowEditView();
         }
 
         private void EditControl_SetBrowseModeEvent(object sender, EventArgs e)
         {
-            BrowseControl.Visible = true;
-            BrowseControl.Enabled = true;
-            BrowseControl.BringToFront();
+            ShowBrowseView();
+        }
+
+        /// <summary>
+        /// Swaps to the edit view. SetFormControls must have run.
+        /// </summary>
+        protected void ShowEditView()
+        {
+            RequireViews();
+
+            ActivateView(EditControl);
+            RetireView(BrowseControl);
+            SetActiveView(SingleLevelView.Edit);
+
+            // A listener may have switched back or closed the form in the meantime.
+            if (activeView == SingleLevelView.Edit)
+            {
+                EditControl.OnEditControlDisplayed();
+                EditControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Swaps to the browse view. SetFormControls and InitializeForm must have run, since the
+        /// bindings of FormData are refreshed.
+        /// </summary>
+        protected void ShowBrowseView()
+        {
+            RequireViews();
+
+            ActivateView(BrowseControl);
             // Refreshes bound controls so the browse view shows values changed in the edit view;
             // false means the schema is unchanged.
             FormData.BindSource.ResetBindings(false);
-            EditControl.SendToBack();
-            EditControl.Enabled = false;
-            EditControl.Visible = false;
-            BrowseControl.Focus();
+            RetireView(EditControl);
+            SetActiveView(SingleLevelView.Browse);
+
+            // As above, a listener may have moved the form on already.
+            if (activeView == SingleLevelView.Browse)
+            {
+                BrowseControl.Focus();
+            }
+        }
+
+        protected virtual void OnActiveViewChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetActiveView(SingleLevelView view)
+        {
+            // A repeated request for the view already shown is not a change.
+            if (activeView == view)
+            {
+                return;
+            }
+
+            activeView = view;
+            OnActiveViewChanged(EventArgs.Empty);
+        }
+
+        private void RequireViews()
+        {
+            if (activeView == SingleLevelView.None)
+            {
+                throw new InvalidOperationException("The form has no views; SetFormControls has not run or the form is closed.");
+            }
+        }
+
+        private static void ActivateView(Control view)
+        {
+            view.Enabled = true;
+            view.Visible = true;
+            view.BringToFront();
+        }
+
+        private static void RetireView(Control view)
+        {
+            view.SendToBack();
+            view.Enabled = false;
+            view.Visible = false;
         }
 
         private void SingleLevelForm_ReadOnlyChanged(object sender, EventArgs e)
